Once a result option group's orientation, density, style or opacity has been changed, there is no single way to return it to the look it starts with. Let calling code restore those four starting values on an existing group, leaving its caption and visibility alone. Newly created groups must start exactly as today.

The constructor is the only place in these lines that knows the starting look of a ResultOption: vertical orientation, a Handle of CurveMode.Multi, solid style and an opacity of 0.75. It writes them once with SetCalcerLiteral, next to the caption and IsVisible. After that, code that wants the look back has to repeat the four values itself, and such a copy can drift from the constructor.

I want the four values in one internal method, ResetAppearance, which the constructor calls where it now stores them. Building a fresh group is the obvious alternative, but it needs the caption again and sets IsVisible back to true. AnnotationToolCommand also keeps its group in the mainUnit field, so a replacement would have to be swapped in there. A second method with its own copy of the values would bring back the drift I want to avoid. Caption and visibility stay in the constructor, because the caption belongs to the caller and resetting the look should not reveal a hidden group.

Take a group captioned "Results" whose IsVisible is later set to false and whose Opacity is set to 0.3. Today, constructing it again with the same caption gives opacity 0.75 but also makes it visible. With ResetAppearance the same group goes back to 0.75, vertical, Multi and solid, while IsVisible stays false and the caption stays "Results". A brand new group gets the same six values in the same order as now, so the existing three-argument construction in AnnotationToolCommand is unaffected.

Each call creates new value objects, so groups share none of them, and calling it twice leaves the same values. The editors are probably refreshed through their keys when a literal is stored, but that still has to be checked on an open group. A test should pin the starting values, then change all four plus caption and visibility, reset, and confirm that only the four return. Nothing but the constructor calls the method at first; a command for users would be separate work.

@@ -24,12 +24,7 @@
 		// binds its left-aligned editor to.
 		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, caption);
 		SetCalcerLiteral(IsVisible, false, true);
-		SetCalcerLiteral(Orientation, false, new OrientationValue(OrientationKind.Vertical));
-		SetCalcerLiteral(Density, false, new Handle(CurveMode.Multi));
-		SetCalcerLiteral(Style, false, new StyleValue(StyleKind2.Solid));
-		// Opacity starts at 0.75 as a double, and it is edited by a DoublePropertyItem rather than
-		// by an option list.
-		SetCalcerLiteral(Opacity, false, 0.75);
+		ResetAppearance();
 	}
 
 	protected override void RegisterItems(System.Collections.Generic.Dictionary<object, RegisteredItem> items)
@@ -41,6 +36,20 @@
 		AddChild(BuildOrientationSelector());
 		AddChild(BuildDensitySelector());
 		AddChild(BuildStyleSelector());
+	}
+
+	/// <summary>
+	/// Stores the starting orientation, density, style and opacity. The caption and IsVisible are
+	/// left as they are, so a hidden group stays hidden.
+	/// </summary>
+	internal void ResetAppearance()
+	{
+		SetCalcerLiteral(Orientation, false, new OrientationValue(OrientationKind.Vertical));
+		SetCalcerLiteral(Density, false, new Handle(CurveMode.Multi));
+		SetCalcerLiteral(Style, false, new StyleValue(StyleKind2.Solid));
+		// Opacity starts at 0.75 as a double, and it is edited by a DoublePropertyItem rather than
+		// by an option list.
+		SetCalcerLiteral(Opacity, false, 0.75);
 	}
 
 	internal AlignmentProperty BuildCaption()
